The destruction handler mixes the check for whether every planet is gone with its side effects, using a flag and an oddly indented loop. That makes the victory rule harder to read than it should be. Separate the rule from its consequences, with gameplay unchanged.

When a planet dies, PlanetDestroyed plays the cue, nulls the slot and records that a loss has happened. It then works out whether the mission is won: it sets victory to true, walks planets by index, flips the flag on the first non-null entry, breaks, and finally tests the flag. The question is simple, but it takes a mutable local, a break and a three-line comment to answer, and the loop body is indented with tabs while its surroundings use spaces.

I want that question to have a name, so the handler reads as a sequence of events ending in one condition. A small private method that returns false at the first surviving planet needs neither the flag nor the break. I considered counting losses instead, but a counter would be a second record of what the null slots already say, and it would have to be kept in step with them. A predicate method on the list would be shorter still, but a plain loop asks nothing extra of the target framework's collection classes, which probably matters for an XNA game with touch input.

Take [null, p1, null]. Today the loop passes index 0, finds p1 at index 1, sets victory to false and skips the branch. The new method passes the first null, reaches p1 and returns false, so the branch is skipped as well. With [null, null, null], the flag stays true today, and the method falls through to return true. An empty list also counts as victory both ways, so even that corner keeps its answer.

The order matters: the check has to stay after the slot is nulled, otherwise the last planet would still look alive. The method is private, so the code that constructs this mission with BodyType.Planet is unaffected. A test should pin down that the first and second losses do not enter the victory branch and that the third does, whichever order the planets die in.

@@ -85,19 +85,7 @@
             world.AudioXACT.PlayBasicCue("mission_kittyplanetdestroyed", planets[eventID].emitter, world.Camera);
             planets[eventID] = null;
             wasPlanetDestroyed = true;
-            // Victory needs every slot to be null. For example, after planets 0 and 2 die the list
-            // is [null, p1, null]: the loop finds p1 and victory stays false, and the third loss
-            // empties the list.
-            bool victory = true;
-            for (int i = 0; i < planets.Count; i++)
-            {
-				if (planets[i] != null)
-				{
-					victory = false;
-					break;
-				}
-            }
-            if (victory)
+            if (AllPlanetsDestroyed())
             {
                 // The objective is only tried when the default god mode was in use.
                 if (api.WasDefaultGodMode())
@@ -108,6 +96,20 @@
                 api.AddTimedMessageToQueue(0, 2, "mission_duelplanet2_success".Get(), 16f);
             }
         }
+
+        // Destroyed planets leave null slots, so [null, p1, null] still has one planet to go.
+        bool AllPlanetsDestroyed()
+        {
+            foreach (Body planet in planets)
+            {
+                if (planet != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void MissionFail(MissionFailReason reason)
         {
             switch (reason)
